When something goes wrong while driving the CDI board, the info log shows only the bare exception text. It does not say whether the relay, the power stream or the INA configuration dialog failed. A stream that stops after a failed read does not say that it stopped, or which reading failed. An unreadable board revision looks the same as a dialog that broke.

Make each of these failures say what was being attempted, with the requested relay value or the channel where that applies, and keep the exception text. When commands are enabled, what a failure stops and the successful paths must stay as they are.

The three commands concerned, relay, stream and configuration popup, all end in the same kind of catch: the exception goes through ExceptionToString.Message and the result goes straight to mainModel.AddInfo. Nothing is swallowed and nothing escapes, so the handling is safe. What it lacks is context. All three share one board object and one log, and the same bus error can come from any of them, so the operator gets a text that fits several actions and has to guess which one it belongs to.

The stream is the worst case. One Task.Run covers GetPowerVoltage, GetPowerCurrent and the writes into powerModel, and an exception from any of them lands in one catch. That catch logs the text, stops the timer and puts the label back to "Streaming". The log never mentions that periodic reading has ended. The only sign is a button label, while the last voltage and current probably stay on screen looking current.

The popup mixes two different problems. Its try starts before the revision comparison on FactorySignature and runs until after ShowDialog. If the signature is unavailable, no dialog has even been chosen, yet the log entry has the same shape as one for a dialog that failed while it was open. The first points to the board, the second to the window or its contents, and the remedies have little in common.

For the relay a short prefix is enough, and I want it to carry the requested value. The catch does not reset powerModel.PowerRelay, so after a failed call the model still holds what the user asked for, although the board may not have taken it. Naming that value in the message makes the possible mismatch plain. Rolling the property back would be a different behaviour, and after a failed transfer the real relay position is not known anyway, so I leave the model alone.

For the stream I keep a local string, step, that names the work in progress. It starts as "reading the power voltage", becomes "reading the power current" just before the second transfer and "showing the power readings" once both transfers are done. The catch puts it into the message. The lambda writes this local on a worker thread and the catch reads it only after the await has completed, so there is no race and no need for a lock or a volatile field.

The obvious alternative is to wrap each transfer in its own try and throw a new exception with a better message. I decide against it because the logged text would then depend on how ExceptionToString.Message treats inner exceptions, which would have to be checked, and the original exception type would be hidden one level down. A prefix leaves the original exception intact and passes it through the same formatter as today. It also keeps the single catch that stops the timer, so there is still only one place where a failed read ends the stream.

I also consider letting the stream survive a single failed read and stop only after several in a row. That may be friendlier on a noisy bus, but it is a policy choice about how long a faulty board keeps being polled, not a matter of clear reporting. The first failure therefore still stops the timer, and the message now begins with "Power stream stopped" so that the consequence can be read in the log.

Take a tick where the voltage read succeeds and GetPowerCurrent throws, and suppose the formatter returns "device not ready". Today the log gets "device not ready" and nothing more. With the new lines it gets "Power stream stopped, reading the power current failed: device not ready". The voltage already read is still not shown, because the writes to the model come after both transfers. I keep it that way so the two displayed figures always come from the same tick.

The calculation inside the lambda stays as it is. With _8mA selected and _10A chosen, Overflow and BoolRange are still set and "CDI range overflow!" is still logged. A chosen _8mA with a returned 0.0025 still shows as 2.5000. Since the block is now divided into named steps, I give its contents the indentation of the surrounding try, which makes the boundaries between the steps easy to see. No condition, factor or format string changes.

The stream toggle needs its direction fixed before anything happens. The timer's IsEnabled changes as soon as Start or Stop runs, so asking it again in the catch could name the wrong action. I read it once into stopping before the try, branch on that value and use it again to choose between "Stopping" and "Starting". A failure here is unlikely and would most likely come from a handler reacting to the label, in which case the timer may already have changed state. I only report the failure and do not try to undo it.

In the popup I give the revision comparison its own try, with the result in usesINA228. If it throws, the message says that the INA configuration was not opened because reading the board revision failed, and the method returns. The comparison itself is copied unchanged, so 2.4 still takes the INA228 branch and 2.3 the INA226 branch. Revision 3.0 also still goes to INA226, since its minor number is below 4. That may deserve a look one day, but it has nothing to do with error reporting.

Once the branch is known, the last catch can name the dialog and its channel. For INA228 it prints aIChannel and for INA226 it prints Num as a channel number, because those are probably the values the two branches hand to their get and set commands. An INA226 failure with Num equal to 1 and the text "device not ready" now reads "INA226 configuration for channel number 1 failed: device not ready", where today only the last three words appear. The text says that the configuration failed, not that it failed to open, because ShowDialog returns only when the window closes and an exception may surface at any time until then.

The visible effect is limited to the log. Anything that compares these entries with exact strings would notice the new prefix, but the exception text still stands at the end, so a search for it keeps working. Constructors, CanExecute and the moment at which AddInfo is called stay the same. The comment at the top of the file says that failures are reported as the plain exception text. That would no longer hold for these three commands, so it has to be reworded, while the remaining ones still pass the text alone.

Tests should use a board substitute that can throw at a chosen call, if the class allows one. The cases worth pinning are a throw from GetPowerVoltage and one from GetPowerCurrent, each checked for the right step, a stopped timer and the restored label. A throw while the revision is read must produce the revision message and open no window. A failing SetPowerRelay must log the requested value. A successful tick with a low-range reading should give the same strings as today, which guards the re-indented block.

@@ -3,7 +3,9 @@
  * current range, stream power voltage and current on a timer, read the bus and differential
  * voltage of one analog input channel, and open a dialog that gets or sets that channel's INA
  * configuration. Every command is enabled only while MainModel.CurrentState is Idle, and each
- * reports a failure by passing the exception text to MainModel.AddInfo instead of rethrowing. The
+ * reports a failure through MainModel.AddInfo instead of rethrowing. The relay, stream and popup
+ * commands put the action that failed in front of the exception text; the others pass the
+ * exception text alone. The
  * relay and range commands clear PowerModel.Overflow, and the stream tick sets it again when the
  * range the board used is higher than the selected one. The popup command picks the INA228 or
  * INA226 dialog by the board's factory revision and wires matching get and set commands to the
@@ -60,7 +62,9 @@
             }
             catch (Exception ex)
             {
-                mainModel.AddInfo(ExceptionToString.Message(ex));
+                // PowerRelay keeps the requested value although the board may not have taken it, so
+                // the message names that value.
+                mainModel.AddInfo($"Setting the power relay to {powerModel.PowerRelay} failed: {ExceptionToString.Message(ex)}");
                 return;
             }
         }
@@ -140,11 +144,14 @@
 
         public override void Execute(object parameter)
         {
-            try
-            {
-                // IsEnabled decides the direction: an enabled timer means the stream is running,
-                // so this click stops it.
-                if (TimerInaRead.IsEnabled)
+            // IsEnabled decides the direction: an enabled timer means the stream is running, so this
+            // click stops it. It is read once up front because Start and Stop change it, and the
+            // catch below still has to name the action that was attempted.
+            bool stopping = TimerInaRead.IsEnabled;
+
+            try
+            {
+                if (stopping)
                 {
                     TimerInaRead.Stop();
                     powerModel.MultiReadLabel = "Streaming";
@@ -160,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                mainModel.AddInfo(ExceptionToString.Message(ex));
+                string action = stopping ? "Stopping" : "Starting";
+                mainModel.AddInfo($"{action} the power stream failed: {ExceptionToString.Message(ex)}");
                 return;
             }
         }
@@ -197,42 +205,53 @@
 
             running = true;
 
+            // Names the work in progress. The worker thread moves it on before each part, and the
+            // catch below reads it only after the await has completed, so the message names the
+            // part that threw.
+            string step = "reading the power voltage";
+
             try
             {
                 // Task.Run keeps the bus transfers off the UI thread; an exception thrown inside
                 // is rethrown at this await and lands in the catch below, which stops the stream.
                 await Task.Run(() =>
-            {
-                aDQ_CDI_BB_Rev2.GetPowerVoltage(out double busvoltage, GlobalEnums.CalibrationId.FACTORY);
-                // The board reports the current range it actually used in chosenCurrentRange,
-                // which can differ from the range selected in PowerModel.
-                aDQ_CDI_BB_Rev2.GetPowerCurrent(out double current, out ADQ_CDI_BB_Rev2.CurrentRange chosenCurrentRange, GlobalEnums.CalibrationId.FACTORY);
-
-                // Overflow is flagged only when Low was selected but the reading came from High;
-                // every other pairing clears it. For example, selected Low with chosen High sets
-                // Overflow and BoolRange and logs a message, while selected High with chosen High
-                // just clears Overflow.
-                if (powerModel.Range == ADQ_CDI_BB_Rev2.CurrentRange._8mA && chosenCurrentRange == ADQ_CDI_BB_Rev2.CurrentRange._10A)
                 {
-                    powerModel.Overflow = true;
-                    powerModel.BoolRange = true;
-                    mainModel.AddInfo("CDI range overflow!");
-                }
-                else { powerModel.Overflow = false; }
-
-                // Low-range readings are multiplied by 1000 before display, so a returned 0.0025
-                // shows as 2.5000; High-range readings are shown as returned.
-                if (chosenCurrentRange == ADQ_CDI_BB_Rev2.CurrentRange._8mA) { current = current * 1000.0; }
-
-                // InvariantCulture keeps a dot as decimal separator on every system locale, and
-                // "0.0000" rounds to four places, so 12.34567 shows as 12.3457.
-                powerModel.CurrentValue = current.ToString("0.0000", CultureInfo.InvariantCulture);
-                powerModel.VoltageValue = busvoltage.ToString("0.0000", CultureInfo.InvariantCulture);
-            });
-            }
-            catch (Exception ex)
-            {
-                mainModel.AddInfo(ExceptionToString.Message(ex));
+                    aDQ_CDI_BB_Rev2.GetPowerVoltage(out double busvoltage, GlobalEnums.CalibrationId.FACTORY);
+
+                    step = "reading the power current";
+                    // The board reports the current range it actually used in chosenCurrentRange,
+                    // which can differ from the range selected in PowerModel.
+                    aDQ_CDI_BB_Rev2.GetPowerCurrent(out double current, out ADQ_CDI_BB_Rev2.CurrentRange chosenCurrentRange, GlobalEnums.CalibrationId.FACTORY);
+
+                    // Both transfers are done; whatever throws from here on is not a bus failure.
+                    step = "showing the power readings";
+                    // Overflow is flagged only when Low was selected but the reading came from High;
+                    // every other pairing clears it. For example, selected Low with chosen High sets
+                    // Overflow and BoolRange and logs a message, while selected High with chosen High
+                    // just clears Overflow.
+                    if (powerModel.Range == ADQ_CDI_BB_Rev2.CurrentRange._8mA && chosenCurrentRange == ADQ_CDI_BB_Rev2.CurrentRange._10A)
+                    {
+                        powerModel.Overflow = true;
+                        powerModel.BoolRange = true;
+                        mainModel.AddInfo("CDI range overflow!");
+                    }
+                    else { powerModel.Overflow = false; }
+
+                    // Low-range readings are multiplied by 1000 before display, so a returned 0.0025
+                    // shows as 2.5000; High-range readings are shown as returned.
+                    if (chosenCurrentRange == ADQ_CDI_BB_Rev2.CurrentRange._8mA) { current = current * 1000.0; }
+
+                    // InvariantCulture keeps a dot as decimal separator on every system locale, and
+                    // "0.0000" rounds to four places, so 12.34567 shows as 12.3457.
+                    powerModel.CurrentValue = current.ToString("0.0000", CultureInfo.InvariantCulture);
+                    powerModel.VoltageValue = busvoltage.ToString("0.0000", CultureInfo.InvariantCulture);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The text says that the stream has ended, because otherwise only the button label
+                // shows it.
+                mainModel.AddInfo($"Power stream stopped, {step} failed: {ExceptionToString.Message(ex)}");
                 TimerInaRead.Stop();
                 powerModel.MultiReadLabel = "Streaming";
             }
@@ -346,11 +365,24 @@
         }
         public override void Execute(object parameter)
         {
+            // The revision is read under its own try, so that a board whose signature cannot be
+            // read is not reported as a dialog that failed.
+            bool usesINA228;
             try
             {
                 // Major and minor revisions are compared separately: revision 2.4 takes the INA228
                 // branch and 2.3 takes the INA226 branch.
-                if (aDQ_CDI_BB_Rev2.FactorySignature.majorRevisionNumber >= 2 && aDQ_CDI_BB_Rev2.FactorySignature.minorRevisionNumber >= 4)
+                usesINA228 = aDQ_CDI_BB_Rev2.FactorySignature.majorRevisionNumber >= 2 && aDQ_CDI_BB_Rev2.FactorySignature.minorRevisionNumber >= 4;
+            }
+            catch (Exception ex)
+            {
+                mainModel.AddInfo($"INA configuration not opened, reading the board revision failed: {ExceptionToString.Message(ex)}");
+                return;
+            }
+
+            try
+            {
+                if (usesINA228)
                 {
                     // The two strings label the two conversion-time fields shown in the dialog.
                     var iNA226ConfigurationModel = new INA228ConfigurationModel("Ubus conversion time", "Udiff conversion time");
@@ -391,7 +423,13 @@
             }
             catch (Exception ex)
             {
-                mainModel.AddInfo(ExceptionToString.Message(ex));
+                // ShowDialog returns only when the window closes, so the failure may come from
+                // opening the dialog or from using it; the text does not claim either. Each variant
+                // is named with the channel value that its branch uses.
+                string dialogName = usesINA228
+                    ? $"INA228 configuration for channel {cDI_UBusUDiffModel.aIChannel}"
+                    : $"INA226 configuration for channel number {cDI_UBusUDiffModel.Num}";
+                mainModel.AddInfo($"{dialogName} failed: {ExceptionToString.Message(ex)}");
                 return;
             }
 
